Revit can refuse to take a raised external event, but the Outliner service never checks for that. A refused rebuild, selection or context operation is simply lost from the user's point of view: the data sits on its handler, nothing runs, and only another request of the same kind gets it moving again. A refused request should instead go through with the next Outliner request of any kind, ahead of that newer request, and keep being tried while Revit refuses it. Requests that Revit takes must behave as they do today, and the panel should need no changes.

Each of the three request methods does the same two things: it puts the request's data on a handler, then calls Raise on the paired external event. Raise returns an ExternalEventRequest, and all three calls throw that value away. When it is Accepted or Pending this is harmless, because the handler is going to be called. When it is Denied or TimedOut, the method still returns normally and the stored data waits on a handler that nobody has arranged to run.

What makes this awkward is that each event is raised from one method only. Suppose RequestOutlinerRebuild("Family") is denied and the user then clicks a row, giving RequestSelection(4021, "Door", "Single"). Today GroupingMode holds "Family", the second call raises only _selectionEvent, and the rebuild stays stranded until someone asks for a rebuild again. With the new lines the denied _outlinerEvent goes into _heldEvents; the selection request takes it out, raises it first, and then raises _selectionEvent. If both are accepted, the list ends up empty.

I want one shared path for raising, since the three methods differ only in what they store beforehand. RaiseWithHeld copies the held events, clears the list, retries each one and finishes with the event just requested. RaiseOrHold does the actual raise and puts the event back when the answer is neither Accepted nor Pending. Holding the event, and not a copy of the request, is enough because the data already lives on the handler. It also keeps the documented rule that a newer rebuild or selection replaces the stored values of the older one.

I considered retrying at once in a loop, or on a timer. A loop would hold up the calling code while asking Revit the same question again and again, and a timer would need a lifetime and a stopping rule for a refusal that may be permanent. Waiting for the next request costs nothing in the normal case and happens at a moment when the user is working in the panel anyway. The price is that a refusal followed by no further activity is still not retried, which I accept.

Pending deserves care. It means the event has already been signalled and has not run yet, so the handler will still read whatever was stored last. Treating it as a refusal would cause needless extra raises. The other case to watch is a repeat of the same kind: if a rebuild by "Family" is denied and a rebuild by "Category" follows, the held event is the requested one, so the loop skips it and it is raised once, with GroupingMode at "Category". Since the list is cleared before any retry and the requested event is skipped there, no event can be held twice.

A held selection may be applied somewhat late, for example along with a later rebuild. I think that is right, because it is still the last selection the panel asked for. For context operations, the request has already gone through Enqueue, so raising the event again does not enqueue it a second time; how the handler drains its queue still has to be checked. Held events are raised before the new one, but the order in which Revit then runs different handlers is its own affair. The list has no locking, which is fine as long as requests all come from the panel's UI thread, as they probably do.

The panel controller constructs this service and hands it to the Outliner through InitializeServices, so the constructor and the three public methods keep their signatures. The opening comment should describe the new behaviour. Tests should pin down four things: a denied rebuild is raised again before a following selection, a second denial keeps it held, Pending holds nothing, and a repeated request of the same kind raises its event once. ExternalEvent is awkward to fake, so this probably needs a check inside Revit or a thin wrapper in the test project.

@@ -3,7 +3,10 @@
  * handler and then raising that handler's external event, which Revit runs later rather than
  * during the call. If a second rebuild or selection request arrives before its event runs, it
  * replaces the stored values of the first; context operations go through Enqueue instead.
+ * An event that Revit refuses to take is held and raised again ahead of the next request's
+ * own event, whatever kind of request that is.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Outliner;
 
@@ -22,6 +25,9 @@
         private readonly ExternalEvent _selectionEvent;
         private readonly OutlinerContextMenuHandler _contextMenuHandler;
         private readonly ExternalEvent _contextMenuEvent;
+
+        // Events whose last raise Revit refused, oldest first; their handlers still hold the data.
+        private readonly List<ExternalEvent> _heldEvents = new List<ExternalEvent>();
 
         public OutlinerRevitService(
             OutlinerHandler outlinerHandler,
@@ -44,7 +50,7 @@
             _outlinerHandler.GroupingMode = groupingMode;
             // Raise only queues the rebuild; OutlinerHandler.Execute later builds the rows and
             // posts them back through its PopulateCallback.
-            _outlinerEvent.Raise();
+            RaiseWithHeld(_outlinerEvent);
         }
 
         public void RequestSelection(long elementId, string familyName, string typeName)
@@ -54,13 +60,44 @@
             _selectionHandler.TypeName = typeName;
             // All three values must be assigned before Raise, since the handler reads them only
             // when the event runs.
-            _selectionEvent.Raise();
+            RaiseWithHeld(_selectionEvent);
         }
 
         public void RequestContextOperation(OutlinerOperationRequest request)
         {
             _contextMenuHandler.Enqueue(request);
-            _contextMenuEvent.Raise();
+            RaiseWithHeld(_contextMenuEvent);
+        }
+
+        /// <summary>
+        /// Retries the events Revit refused earlier, then raises the requested one, so that a
+        /// refused request does not have to wait for another request of its own kind.
+        /// </summary>
+        private void RaiseWithHeld(ExternalEvent requestedEvent)
+        {
+            ExternalEvent[] retries = _heldEvents.ToArray();
+            _heldEvents.Clear();
+
+            foreach (ExternalEvent heldEvent in retries)
+            {
+                // The requested event is raised below in any case, so it is not raised twice.
+                if (heldEvent != requestedEvent)
+                {
+                    RaiseOrHold(heldEvent);
+                }
+            }
+
+            RaiseOrHold(requestedEvent);
+        }
+
+        private void RaiseOrHold(ExternalEvent externalEvent)
+        {
+            ExternalEventRequest result = externalEvent.Raise();
+            // Pending means an earlier raise has yet to run, so the handler will still be called.
+            if (result != ExternalEventRequest.Accepted && result != ExternalEventRequest.Pending)
+            {
+                _heldEvents.Add(externalEvent);
+            }
         }
     }
 }
